The crop handling in PictureShape repeats the same arithmetic for every edge. The four pixel getters, the four pixel setters, the reading of the stored crop keys and the writing of them each carry their own copy of the scaling, the rounding or the cap at 1, and the 65535 scale is written out eight times. A change to the rule can easily miss one edge or one direction. Each rule should be stated once and used for all four edges. Stored values, pixel results, key order and the existing members must stay exactly as they are.

A crop is held as one fraction per edge in CropLeft, CropTop, CropRight and CropBottom. Those fractions are converted against two different references: the width or height from ImageSize for the pixel methods, and 65535 for the stored property values. In both cases the arithmetic is the same. Going to a fraction is a division capped at 1, and coming back is a multiplication rounded to an int. The present code spells this out for each edge and each reference, which makes eight copies of each direction.

Nothing computes a wrong value today, so this is about maintenance. The copies differ only in the field, the dimension and the key, and those are the parts that are hard to check by eye when they sit inside a long cast expression. If someone pairs CropTop with Width, or adjusts the cap in the setters but not in the stored-key cases, the line still looks like its neighbours. I want the lines for each edge to show only what is specific to that edge.

I will use two small private static helpers, ToCropFraction and FromCropFraction, which both take the reference extent as a float. The pixel methods pass ImageSize().Width or ImageSize().Height, and the stored-value code passes a named constant for 65535. Since the extent is a parameter, the same pair serves both uses, and I don't need one pair for pixels and another for storage.

The writing side has one more repeated element, the test that a crop is greater than 0 before its key is added. A third helper, AddCrop, holds that test and the Add call, so WriteProperties becomes four calls in the order 256, 257, 258, 259, which is top, bottom, left, right. That is the order the keys are added in now, and I keep it, because this method produces data that probably ends up in a saved workbook.

The key type needs care. The neighbouring entries are added with ushort keys, and the dictionary takes object, so the key is boxed. A boxed int 256 is not equal to a boxed ushort 256, and a helper with an int parameter would compile and then store keys that a ushort lookup can't find. AddCrop therefore declares its key as ushort, and the literals 256 to 259 convert to it implicitly as constants.

I considered replacing the four fields with an array indexed by edge, which would shrink the code further. WorkbookWriter reads CropLeft, CropTop, CropRight and CropBottom directly, compares each with 0f and scales it by 100000f, so those names have to stay. The public pixel methods stay for the same kind of reason. Sharing only the arithmetic gets most of the benefit without touching anything a caller uses.

Take an image 2000 wide and SetCropLeftPixels(500). The present setter computes 500 / 2000 and stores 0.25, and CropLeftPixels multiplies back to 500. With the helpers, ToCropFraction(500, 2000) gives 0.25 and FromCropFraction(0.25, 2000) gives 500. When that crop is written, 0.25 times 65535 is 16383.75, which rounds to 16384 under key 258 both before and after. Reading 16384 back gives about 0.250004, and the pixel getter still returns 500.

The odd inputs have to behave the same too. A stored value of 70000 exceeds 65535 and is capped at 1 in both forms. SetCropLeftPixels(-200) on the same image stores about -0.1, because only the upper side is capped, and AddCrop then leaves the key out just as the present greater-than-zero test does. It is tempting to add a lower bound while the cap sits in one place, but that would change what the setters accept, so I leave it alone. With a zero extent the division is still done in float, so a positive amount gives infinity and ends up as 1, with no exception.

Rounding is the other detail to preserve. Math.Round on a double takes midpoints to the even neighbour, so a fraction of 0.5 against an extent of 5 gives 2, and against 65535 it gives 32768. FromCropFraction keeps the same call on the same float product, so those midpoints don't move. I also leave the other keys in WriteProperties out of this, since key 263, for instance, holds a color and has nothing to do with crop scaling.

A test should set a different crop on each edge of an image whose width and height differ, so that a swapped edge or dimension shows up at once. It should check the four pixel getters, the values and ushort keys 256 to 259 after writing, and the fractions after reading them back. Separate cases should cover a stored value above 65535, a negative crop that is kept in the field but not written, and a zero crop that produces no key.

@@ -30,6 +30,8 @@
         internal float CropTop;
         internal float CropRight;
         internal float CropBottom;
+        // Stored crop values are fractions of this number.
+        private const float StoredCropExtent = 65535f;
 
 		/// <summary>
 		/// A negative width or height tells the main constructor to take that side from
@@ -238,35 +240,35 @@
             // The crop getters and setters work in the units of ImageSize. A setter caps the
             // fraction at 1 but passes negative values through. Example: on an image 2000 wide,
             // SetCropLeftPixels(500) stores 0.25, and CropLeftPixels returns 500.
-            return (int)Math.Round((double)(this.CropLeft * (float)this.ImageSize().Width));
+            return FromCropFraction(this.CropLeft, this.ImageSize().Width);
 		}
 		public void SetCropLeftPixels(int value)
 		{
-            this.CropLeft = (float)Math.Min(1f, (float)value / (float)this.ImageSize().Width);
+            this.CropLeft = ToCropFraction(value, this.ImageSize().Width);
 		}
 		public int CropRightPixels()
 		{
-            return (int)Math.Round((double)(this.CropRight * (float)this.ImageSize().Width));
+            return FromCropFraction(this.CropRight, this.ImageSize().Width);
 		}
 		public void SetCropRightPixels(int value)
 		{
-            this.CropRight = (float)Math.Min(1f, (float)value / (float)this.ImageSize().Width);
+            this.CropRight = ToCropFraction(value, this.ImageSize().Width);
 		}
 		public int CropTopPixels()
 		{
-            return (int)Math.Round((double)(this.CropTop * (float)this.ImageSize().Height));
+            return FromCropFraction(this.CropTop, this.ImageSize().Height);
 		}
 		public void SetCropTopPixels(int value)
 		{
-            this.CropTop = (float)Math.Min(1f, (float)value / (float)this.ImageSize().Height);
+            this.CropTop = ToCropFraction(value, this.ImageSize().Height);
 		}
 		public int CropBottomPixels()
 		{
-            return (int)Math.Round((double)(this.CropBottom * (float)this.ImageSize().Height));
+            return FromCropFraction(this.CropBottom, this.ImageSize().Height);
 		}
 		public void SetCropBottomPixels(int value)
 		{
-            this.CropBottom = (float)Math.Min(1f, (float)value / (float)this.ImageSize().Height);
+            this.CropBottom = ToCropFraction(value, this.ImageSize().Height);
 		}
 		public Size ImageSize()
 		{
@@ -326,16 +328,16 @@
                 case 256:
                     // Crop values are fractions of 65535, capped at 1; for example, 16384 reads as
                     // about 0.25.
-                    CropTop = (float)Math.Min(1f, data / 65535f);
+                    CropTop = ToCropFraction(data, StoredCropExtent);
                     break;
                 case 257:
-                    CropBottom = (float)Math.Min(1f, data / 65535f);
+                    CropBottom = ToCropFraction(data, StoredCropExtent);
                     break;
                 case 258:
-                    CropLeft = (float)Math.Min(1f, data / 65535f);
+                    CropLeft = ToCropFraction(data, StoredCropExtent);
                     break;
                 case 259:
-                    CropRight = (float)Math.Min(1f, data / 65535f);
+                    CropRight = ToCropFraction(data, StoredCropExtent);
                     break;
                 case 260:
                     // The value is a 1-based index into LoadedImages. A value of 0 or an
@@ -388,22 +390,10 @@
             properties.Add((ushort)260, 1 + this.Workbook().LoadedImages.IndexOf(this.Picture));
             // The remaining keys are written only when their values differ from the defaults, so a
             // neutral picture yields just the image index plus the base keys.
-            if (CropTop > 0f)
-            {
-                properties.Add((ushort)256, (int)Math.Round((double)(CropTop * 65535f)));
-            }
-            if (CropBottom > 0f)
-            {
-                properties.Add((ushort)257, (int)Math.Round((double)(CropBottom * 65535f)));
-            }
-            if (CropLeft > 0f)
-            {
-                properties.Add((ushort)258, (int)Math.Round((double)(CropLeft * 65535f)));
-            }
-            if (CropRight > 0f)
-            {
-                properties.Add((ushort)259, (int)Math.Round((double)(CropRight * 65535f)));
-            }
+            AddCrop(properties, 256, CropTop);
+            AddCrop(properties, 257, CropBottom);
+            AddCrop(properties, 258, CropLeft);
+            AddCrop(properties, 259, CropRight);
             if (pictureColor != Color.Empty)
             {
                 properties.Add((ushort)263, pictureColor.ToArgb());
@@ -435,6 +425,27 @@
             // The base keys come after the picture keys, so the dictionary ends up holding both
             // sets.
             base.WriteProperties(properties);
+        }
+
+        private static void AddCrop(System.Collections.IDictionary properties, ushort key, float fraction)
+        {
+            if (fraction > 0f)
+            {
+                properties.Add(key, FromCropFraction(fraction, StoredCropExtent));
+            }
+        }
+
+        /// <summary>
+        /// Caps the fraction at 1 but passes negative values through.
+        /// </summary>
+        private static float ToCropFraction(int value, float extent)
+        {
+            return Math.Min(1f, (float)value / extent);
+        }
+
+        private static int FromCropFraction(float fraction, float extent)
+        {
+            return (int)Math.Round((double)(fraction * extent));
         }
 
         /// <summary>
